UserObject fails with an exception when the stored user id is text that is not a GUID. Callers use it to ask whether anyone is signed in and expect null for no, so one bad stored value breaks those checks. Such an id should count as nobody being signed in. A valid id must keep giving the same user as today.

UserObject has one guard today: it returns null when UserId is null or empty. Any other text goes on to new Guid(UserId), first in the lookup predicate and again in the initializer of the new User. That constructor throws on text it cannot parse, and the comment above the lookup says so. The guard therefore answers a narrower question than the one that matters, which is whether the stored text identifies a user at all.

This hurts because of how the property is used. The editor package enables a command by comparing UserObject with null, and the main view does the same before it compares authors. Neither comparison leaves room for an exception. The credentials window stores whatever string the validation service returns as the id, and the value sits in the registry where anything can alter it, so unparsable text is possible even if it is probably rare.

I want to replace the emptiness test with Guid.TryParse and return null when it fails. It accepts the same formats as the constructor and returns false for null and for empty text, so the old guard is fully covered. Catching the exception around the lookup would also work, but it could swallow unrelated format errors from the model and would hide the rule. Rejecting bad text when the id is stored would not help with a value that is already there. I also leave the bad value in place, because a getter that deletes settings would surprise people.

Take the stored id "not-a-guid". Under the present lines it is not empty, so the guard lets it through and new Guid throws a FormatException; even if there are no users to compare, the initializer throws the same way. Under the new lines the parse fails and the result is null. A single space goes the same way, from an exception to null. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions look for a user with that id and, if there is none, add one with that id and the current Login. Parsing up front has a further benefit: each mention of UserId reads the registry again, so today the check, the lookup and the new entity could see different values if the key changes in between. One parsed id serves all three.

The comment at the top of the file describes the lookup, so it should mention this case, and the remark about new Guid throwing no longer belongs above the lookup. A test should pin down null for empty, blank and malformed ids with no user added to the model, the existing entity for a matching id, and exactly one new entity for an unknown valid id. The new-template window builds a Guid from UserId by itself, so it would still throw on bad text; it is probably only reached with a signed-in user, but that remains to be checked.

@@ -4,7 +4,8 @@
  * access and opens the key once; each property then reads or writes the key directly. Passwords
  * pass through EncryptionUtil with a key taken from the resource strings, so only the encrypted
  * text is stored. UserObject looks up the stored id in the gallery model and adds a User when none
- * matches.
+ * matches. Stored id text that is not a GUID gives no User, the same as an empty id, so callers can
+ * test UserObject for null to learn whether somebody is signed in.
  */
 using System;
 using System.Linq;
@@ -100,20 +101,25 @@
     }
 
 
+    /// <summary>
+    /// The gallery entity for the stored id, or null when the stored id is empty or is not valid
+    /// GUID text. An id that the model does not know yet gets a new entity.
+    /// </summary>
     public User UserObject
     {
         get
         {
-            if (string.IsNullOrEmpty(UserId))
+            // UserId is read once, so the check, the lookup and a new entity all use the same id.
+            // TryParse accepts the same formats as new Guid and returns false for null or empty
+            // text.
+            if (!Guid.TryParse(UserId, out Guid id))
                 return null;
 
-
-            // new Guid throws if UserId is not valid GUID text. A match returns the model's
-            // existing entity.
-            var user = GalleryModel.Instance.Model.Users.FirstOrDefault(c => c.Id == new Guid(UserId));
+            // A match returns the model's existing entity.
+            var user = GalleryModel.Instance.Model.Users.FirstOrDefault(c => c.Id == id);
             if (user == null)
             {
-                user = new User { Gallery = GalleryModel.Instance.Model, Id = new Guid(UserId), Login = Login };
+                user = new User { Gallery = GalleryModel.Instance.Model, Id = id, Login = Login };
                 GalleryModel.Instance.Model.Users.Add(user);
             }
 
